Tests of the sync service can only read the sample databases one value at a time. The helper that queries a database returns just the first column of the first row. So checking that a table came out the same on the central and the local database means writing one query per value, or building ad hoc string aggregates in SQL. We need a way to read whole query results from either database, and a one-call check that a query gives identical rows on both. When that check fails, the test message should show which rows differ.

The helper class loads the two sample databases for every test, starts the web API stand-in once, and offers two ways to reach the data: `Scalar`, which returns `ExecuteScalar` of a query, and `Execute`, which returns the affected-row count. Service tests probably pick between the two based on whether the SQL starts with "SELECT". Whatever they read, they get at most one value per round trip.

That is fine for "how many rows are there" or "what is this one column", but the whole point of a sync tool is that a table on one side ends up matching the table on the other. With only `Scalar`, a test that wants to prove that must either query each cell or push the comparison into SQL. The second option gives a bare boolean or a count when it fails, with no hint of what went wrong.

I want two additions. `Rows` runs a query and returns every row, in the order the reader yields them. `AssertSameRows` runs the same query against `CentralConnectionString` and `LocalConnectionString` and fails through xUnit's `Assert.Equal` unless the results match. xUnit is already referenced for the collection-behaviour attribute, so the assertion adds no dependency. Putting the assertion here rather than in each test class is also right: this class is the one that knows both connection strings, and all three test classes would otherwise repeat the pairing.

The shape of a row matters for the failure message. If `Rows` returned `object[]` per row, xUnit would still compare the nested sequences, but its message would show type names or truncated collections. Rendering each row as a single string, with columns joined by " | ", makes the lists of strings easy to compare. xUnit then prints the first differing index together with both values. A row holding 42, 'abc' and a NULL becomes "42 | abc | NULL". If the local side has 'abd' instead, the failure names that exact line on both sides.

Rendering has a few edge cases. `DBNull` (and plain null) becomes the literal NULL, so it is distinct from an empty string, which renders as nothing between separators. Numbers and dates go through the invariant culture, so a decimal 1.5 reads "1.5" on any machine and the check never depends on the test runner's locale. A timestamp is written as yyyy-MM-dd HH:mm:ss with up to seven optional fraction digits. 2020-01-02 03:04:05 therefore renders as "2020-01-02 03:04:05", and a value with 250 ms shows ".25". Sub-second drift stays visible without trailing zeros. Byte arrays need special care: `Convert.ToString` would give "System.Byte[]" for every bytea value, so two different blobs would compare equal. I render them with `BitConverter.ToString` instead, so the bytes 0x01 0xAB read "01-AB".

Order is the one thing the helper cannot make up for. Postgres gives no row order without ORDER BY, and the two databases are loaded from different scripts, so their physical order may differ. I compare in order on purpose, because sorting the rendered strings would hide duplicates in the wrong place and would sort numbers as text. The doc comment tells the caller to give the query an ORDER BY. The class summary should also mention the new capability, since it currently describes only loading and the stand-in.

Nothing existing changes. `Scalar` and `Execute` keep their signatures and results, including `Scalar` returning `DBNull.Value` for a NULL column and null for no rows, and `Reset` and `Run` are untouched. The new code needs `System.Collections.Generic` for the list, `System.Linq` for projecting the column values, and `System.Globalization` for the invariant culture, so those three imports come with it. The reader is disposed inside the command's using block, before the connection closes, matching how the other two helpers scope their resources.

A test should pin down that `AssertSameRows` passes straight after `Reset` for a table both scripts define identically. It should fail after a single UPDATE on the local side only, through `Execute`. A further test should show that a NULL and an empty string in the same column produce different rows, and that two bytea values differing in one byte are told apart.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Npgsql;
 using PantheonApi.Common;
 using PaApiStub;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The two sample databases that test.sh creates, loaded anew for each test, and the PA web
-    /// API stand-in serving the central one at the tests' ApiBaseAddress.
+    /// API stand-in serving the central one at the tests' ApiBaseAddress. Queries can read single
+    /// values or whole results, and check that both databases give the same rows.
     /// </summary>
     public static class TestDatabases
     {
@@ -52,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Every row of a query, in the order the query returns them, each as its columns
+        /// rendered invariantly and joined with " | ", NULL standing for a database null.
+        /// </summary>
+        public static List<string> Rows(string connectionString, string sql)
+        {
+            var rows = new List<string>();
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var command = new NpgsqlCommand(sql, connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(string.Join(" | ", values.Select(value => Format(value))));
+                    }
+                }
+            }
+            return rows;
+        }
+
         public static int Execute(string connectionString, string sql)
         {
             using (var connection = new NpgsqlConnection(connectionString))
@@ -62,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Fails the test unless the query gives the same rows, in the same order, on the central
+        /// database as on the local one. Give the query an ORDER BY so the order is defined.
+        /// </summary>
+        public static void AssertSameRows(string sql)
+        {
+            Assert.Equal(Rows(CentralConnectionString, sql), Rows(LocalConnectionString, sql));
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            if (value is byte[])
+                return BitConverter.ToString((byte[])value);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static void Run(string connectionString, params string[] files)
         {
             foreach (var file in files)
